When the host list cannot be fetched, the game only ever says "timed out". If the master server is unreachable, it still waits the full timeout. An empty game type name or a timeout of zero or less fails without saying why. Hosts that all run another version look like a success, yet none of them can be joined.

Received positions that are NaN or infinite pass through CheckVectorDist unreported. A message stamped in the future goes unnoticed. A duplicate manager is destroyed without a word.

Failures should stop early, carry a readable reason the menu can show, and be logged.

Today GetHostList sets isRequestingHostList and clears isPollingTimedOut. It clears the master server's list and sends RequestHostList for mpGameTypeName. Then it polls every 0.1 s until a host appears or hostListTimeoutSeconds have passed. At the end, isPollingTimedOut is simply whether PollHostList() is still empty. That single boolean is all a caller learns. It cannot tell "nobody is hosting" from "the master server never answered" or "the request was malformed". All three end with a 10 s wait and an info line saying "timed out: True".

The first cause is that nothing in the class listens for the master server failing. Unity's legacy networking calls OnFailedToConnectToMasterServer with a NetworkConnectionError when the master server cannot be reached. The class is a MonoBehaviour, so a private method with that name is enough to receive it. I will only treat the callback as a host list failure while the coroutine is actually polling. For that I need a private flag that is set around the loop. I cannot reuse isRequestingHostList, because it also has a public setter, and the multiplayer menu resets it to false on its own schedule. That flag means "the user is in the search flow", not "a request is in flight". While polling, the callback stores a readable reason, and the loop condition stops on it, so the wait ends at the next 0.1 s tick instead of after the full timeout.

The reason needs to reach the menu, so I am adding a read-only string property next to IsPollingTimedOut. It is null when a usable host was found and otherwise holds a sentence fit for display. It is reset at the start of every request, so an old failure never shows during a new search. I keep isPollingTimedOut exactly as it is today: true exactly when the list is empty after polling. The menu probably branches on it, and "no host at all" is still the right meaning when the master server is down. Its summary comment currently says "got no host in time". I reword it to "got no host, in time or at all", because after a failure it is no longer about time alone.

Two configuration mistakes need guarding before anything is sent. An empty or null mpGameTypeName makes RequestHostList ask for nothing. That can only ever time out, so I record a reason, log a warning, set isPollingTimedOut and end the coroutine right away. A hostListTimeoutSeconds of zero or less makes the loop condition false on the first check. The coroutine then reads the list in the same frame it asked for it and almost always reports a timeout. Here I log the bad value and fall back to 10 s. That is the field's own default, so the fallback matches what the inspector would normally hold. I use a local copy rather than overwriting the public field, so the inspector value stays what the developer typed.

Then there is the case where hosts do arrive but none can be joined. The summary on mpGameComment says a server's comment must equal it to connect. If every listed host has a different comment, the client has a full list and still cannot play. After a successful poll I count hosts whose comment equals mpGameComment. If the count is zero, I set the reason to say how many hosts were seen and which version this build is, and I log a warning. isPollingTimedOut stays false in that case, since hosts did arrive. The multiplayer tests set mpGameComment to "0.87", probably to exercise exactly this mismatch. That flag keeping its old value is what lets such tests keep passing.

The closing info line, "Host list: {0} host(s), timed out: {1}", stays as it is so existing log reading still works. I only read the host array once into a local and use its length there. A timeout with no earlier failure gets its own warning and reason naming the game type and the effective timeout. That way the menu can say "no LightCycles host within 10 s" rather than nothing.

An example of the unreachable master server case. Today: the request goes out, PollHostList stays empty, the loop runs until realtimeSinceStartup minus start reaches 10, isPollingTimedOut becomes true, and the only trace is the info line. With the change: the callback fires, say with a connection error. It logs "Could not connect to the master server: …" and stores "The master server could not be reached (…).". The loop sees hostListError is no longer null and exits at the next tick. isPollingTimedOut is still true, because the list is empty, and the reason is available to show.

TimeDiff returns Network.time minus info.timestamp. When the result is negative, the sender's clock is ahead of ours. Callers then multiply a negative delay into their extrapolation: the position and turn handlers in the cycle movement code use it with TimeScale and serverTimeDelta. I do not change the returned value, because the callers build on it and clamping would quietly alter their motion. I only add a warning that names the caller, the timestamp and how far in the future it lies, since that is a symptom worth seeing in a log.

CheckVectorDist has a real hole. Vector3.Distance with a NaN component yields NaN. NaN compared with maxPositionDeviation is false, so no warning is logged, and the NaN vector is returned and assigned straight into positions by the RPC handlers. Infinity behaves similarly: Distance gives infinity, which does log, but the infinite vector is still returned. A corrupt packet can therefore move a cycle to nowhere. Take received = (NaN, 0, 0) and current = (1, 0, 1). Today distance is NaN, nothing is logged, and (NaN, 0, 0) is returned. With the change it logs that the received position is not valid and returns (1, 0, 1), keeping the object where it is. Valid input behaves as before: received (5, 0, 0) against current (0, 0, 0) gives distance 5, no warning with the default limit of 10, and (5, 0, 0) is returned.

I add a small private static check for finite components, using float.IsNaN and float.IsInfinity from the standard library. I also extend the existing distance warning to include maxPositionDeviation. The message then shows how far over the limit a position is, not just its distance. This relies on WarnFormat taking a variable number of arguments, which is probably the case since it already takes four. The summary of CheckVectorDist must also change, because it currently says it returns the received position unconditionally.

In Awake, a second NetworkManager destroys its own GameObject with no trace. The startup and mobile scene builders each create one. If both ever run, or a scene carries its own, the silent destroy hides the fact that settings on the duplicate, such as mpGameComment or isStandaloneServer, were thrown away. A warning naming both GameObjects makes that visible. I do not change the destroy itself.

I considered raising an event or exception on host list failure instead of storing a string. But GetHostList is a coroutine the menu already polls through properties. An exception inside it would just stop the coroutine and bypass the flags the menu reads. A property fits the existing pattern, and the existing flags keep their meaning for every current caller.

A test should pin several things down. An empty mpGameTypeName ends the coroutine at once with isPollingTimedOut true and a reason set. A timeout of zero does not end the search immediately. A simulated master server failure while polling stops the loop early with a reason. A failure callback outside a request leaves the reason untouched. Hosts all carrying a different comment leave isPollingTimedOut false but set the reason. CheckVectorDist given NaN or infinite components returns the current position, and given finite ones returns the received position unchanged.

@@ -44,6 +44,8 @@
 	private bool hasConnected = false;
 	private bool isRequestingHostList = false;
 	private bool isPollingTimedOut = false;
+	private bool isPollingHostList = false;
+	private string hostListError = null;
 
 	public static NetworkManager Instance {
 		get { return instance; }
@@ -54,6 +56,8 @@
 		log.TraceFormat("{0}.Awake()", gameObject.name);
 
 		if (instance != null && instance != this) {
+			log.WarnFormat("{0}: a NetworkManager already exists on {1}, destroying this duplicate",
+				gameObject.name, instance.gameObject.name);
 			Destroy(gameObject);
 			return;
 		}
@@ -83,9 +87,16 @@
 		set { isRequestingHostList = value; }
 	}
 
-	/// <summary>True when the last host list request got no host in time.</summary>
+	/// <summary>True when the last host list request got no host, in time or at all.</summary>
 	public bool IsPollingTimedOut {
 		get { return isPollingTimedOut; }
+	}
+
+	/// <summary>
+	/// Why the last host list request failed or found no usable host, or null when it found one.
+	/// </summary>
+	public string HostListError {
+		get { return hostListError; }
 	}
 
 	public bool FilterNATHosts {
@@ -118,41 +129,102 @@
 	{
 		isRequestingHostList = true;
 		isPollingTimedOut = false;
-
+		hostListError = null;
+
+		if (string.IsNullOrEmpty(mpGameTypeName)) {
+			hostListError = "No game type name is set, so no hosts can be requested.";
+			log.WarnFormat("Cannot request host list: {0}", hostListError);
+			isPollingTimedOut = true;
+			yield break;
+		}
+
+		float timeout = hostListTimeoutSeconds;
+		if (timeout <= 0f) {
+			log.WarnFormat("hostListTimeoutSeconds is {0}, using 10 s instead", hostListTimeoutSeconds);
+			timeout = 10f;
+		}
+
+		isPollingHostList = true;
 		MasterServer.ClearHostList();
 		MasterServer.RequestHostList(mpGameTypeName);
 		log.InfoFormat("Requesting host list for {0}", mpGameTypeName);
 
 		float start = Time.realtimeSinceStartup;
-		while (MasterServer.PollHostList().Length == 0
-			&& Time.realtimeSinceStartup - start < hostListTimeoutSeconds) {
+		while (MasterServer.PollHostList().Length == 0 && hostListError == null
+			&& Time.realtimeSinceStartup - start < timeout) {
 			yield return new WaitForSeconds(0.1f);
 		}
-
-		isPollingTimedOut = MasterServer.PollHostList().Length == 0;
-		log.InfoFormat("Host list: {0} host(s), timed out: {1}", MasterServer.PollHostList().Length,
+		isPollingHostList = false;
+
+		HostData[] hosts = MasterServer.PollHostList();
+		isPollingTimedOut = hosts.Length == 0;
+		if (hosts.Length > 0) {
+			hostListError = null;
+			int matching = 0;
+			foreach (HostData host in hosts) {
+				if (host.comment == mpGameComment) {
+					matching++;
+				}
+			}
+			if (matching == 0) {
+				hostListError = string.Format("None of the {0} host(s) runs version {1}; please update the game.",
+					hosts.Length, mpGameComment);
+				log.WarnFormat("Host list: {0}", hostListError);
+			}
+		} else if (hostListError == null) {
+			hostListError = string.Format("The master server listed no {0} host within {1} s.",
+				mpGameTypeName, timeout);
+			log.WarnFormat("Host list: {0}", hostListError);
+		}
+		log.InfoFormat("Host list: {0} host(s), timed out: {1}", hosts.Length,
 			isPollingTimedOut);
+	}
+
+	/// <summary>Called by Unity when the master server cannot be reached.</summary>
+	private void OnFailedToConnectToMasterServer(NetworkConnectionError error)
+	{
+		log.WarnFormat("Could not connect to the master server: {0}", error);
+		if (isPollingHostList) {
+			hostListError = string.Format("The master server could not be reached ({0}).", error);
+		}
 	}
 
 	/// <summary>The seconds since the message was sent.</summary>
 	public static double TimeDiff(NetworkMessageInfo info, string caller)
 	{
 		double diff = Network.time - info.timestamp;
+		if (diff < 0) {
+			log.WarnFormat("{0}: message timestamp {1} lies {2} s in the future; clocks are not in sync",
+				caller, info.timestamp, -diff);
+		}
 		log.TraceFormat("{0}: message sent {1} s ago", caller, diff);
 		return diff;
 	}
 
 	/// <summary>
 	/// Returns the received position; reports when it is further than maxPositionDeviation from
-	/// where the object is here.
+	/// where the object is here. A received position with NaN or infinite components is reported
+	/// and the current position is returned instead.
 	/// </summary>
 	public static Vector3 CheckVectorDist(Vector3 received, Vector3 current, string caller)
 	{
+		if (!IsFinite(received)) {
+			log.WarnFormat("{0}: received position {1} is not a valid position, keeping {2}", caller,
+				received, current);
+			return current;
+		}
 		float distance = Vector3.Distance(received, current);
 		if (instance != null && distance > instance.maxPositionDeviation) {
-			log.WarnFormat("{0}: received position {1} is {2} away from {3}", caller, received,
-				distance, current);
+			log.WarnFormat("{0}: received position {1} is {2} away from {3} (more than {4})", caller,
+				received, distance, current, instance.maxPositionDeviation);
 		}
 		return received;
 	}
+
+	private static bool IsFinite(Vector3 v)
+	{
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+			&& !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+			&& !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+	}
 }
